A surface can lose its place in the transparent draw order. The render queue is set only when the body raises its sort event, so a material that arrives with a new LOD keeps its own queue until the next sort. A surface whose body is not yet assigned when it is enabled never hears the sort at all, and one whose body is replaced keeps listening to the old one. Make the last known order hold for each newly loaded material, and make the surface follow whichever body it currently belongs to. Queue values for a given order must stay the same.

The draw order of a surface is worked out in OnTransparentSorted. It takes the order from the event, computes 2000 plus RenderQueueOffset plus ten times the order, and writes the result to the shared material of the renderer. Nothing is kept afterwards. The number lives only on whichever material the renderer holds at that moment.

That is fragile, because this class is built around materials that change. ConfigureLoader hands LoadingComplete to the loader as its MaterialLoaded callback, with a lod argument, so a callback can mean that a different material is now in place. LoadingComplete calls UpdateTransformation and UpdateMaterial and does not touch the queue. A material fresh from the loader therefore keeps the queue it was authored with until the body happens to sort again.

A concrete case: the body sorts with order 2 and the offset is 0, so the current material gets queue 2020. Then a finer LOD arrives with a material whose own queue is 2000. Under the present lines it stays at 2000, which is the value for order 0, so the surface draws as if it belonged to another place in the stack. With the order remembered and applied at the end of LoadingComplete, the new material goes to 2020 at once.

The second gap is in the subscription. OnEnable subscribes only if baseBody is set, and nothing tries again later. The null check itself suggests that baseBody can still be missing at that point, probably because the component is created and enabled before its owner is assigned. Such a surface misses every sort until someone disables and enables it again.

The mirror image is in OnDisable, which unsubscribes from whatever baseBody is at that time. If the body was replaced while the surface was enabled, the handler is taken off the new body, where it never was, and stays on the old one. The old body then goes on setting the queue of a surface that no longer belongs to it, and keeps that surface reachable through its event.

I treat these as one problem, because remembering an order is only right if I know whose order it is. So the surface keeps three things: the last order as a nullable int, the body it came from, and an action that detaches the handler from exactly that body. Capturing the body in the action means that detaching no longer depends on what baseBody has become. A plain flag records whether the surface is between OnEnable and OnDisable.

A smaller option would be to store only the number and reapply it on load. That fixes the LOD case but leaves the late and replaced bodies as they are. Another would be to ask the body for a new sort after each load, but that makes one surface's loading disturb every listener of the body, and I would have to check whether the body offers such a request at all. Keeping the knowledge in the surface is more contained.

The check that follows the body has to run where baseBody is already relied on. ConfigureLoader reads baseBody.LODNumber, so by then the body must be there, and this is the natural moment to catch a late assignment. UpdateMaterial reads the light direction from baseBody, and the draw order should come from the same body as the light. LoadingComplete gets the check too, because subclasses such as CloudsSurface and SolidRingSurface override UpdateMaterial and may not pass through this version of it.

UpdateMaterial may run often, so the usual path has to be cheap. When the handler is already attached to the current body, the check is a reference comparison and a return. The attaching code sits in its own method for a reason: a lambda that captures a local makes C# allocate its closure on entry to the block that declares the local, and I do not want that on every update.

Subscribing earlier brings a new case with it. Now a sort can arrive after ConfigureLoader but before the first material is there, and the present handler would fail on a null material. The handler should therefore store the order first and apply it only if there is a renderer with a material. The early order is not lost, since LoadingComplete applies it once the material exists. For order 3 with offset 5, an early sort leaves nothing to write, and the later load gives 2035.

The order of calls inside LoadingComplete matters. UpdateMaterial normally goes through Renderer.material, and after that sharedMaterial returns the per-renderer instance. Applying the queue after UpdateMaterial puts the number on this instance and not on an asset that other bodies may share. I keep writing through sharedMaterial, as the handler does today, so a surface that never asks for an instance is not forced to create one.

When a different body is attached, the remembered order is dropped, since it says nothing about the new one. The material keeps the queue it has until the new body sorts, as happens now. Disabling and enabling with the same body keeps the order, because the material still carries it. One corner remains: if the body is swapped while the surface is disabled and a load finishes in that state, the old order is applied, and the new body's first sort after enabling corrects it.

Subclasses should not notice anything beyond the better ordering. OnTransparentSorted stays protected and virtual with the same signature, and the new members are private. An override that does not call the base version leaves no remembered order, so nothing is reapplied behind its back. NewSolidSurface and RingSurface call base.LoadingComplete and so get the queue on each load. PrefabSurface overrides LoadingComplete, and whether it reaches the base version still has to be checked. RenderQueueOffset stays a public field and is read whenever the queue is applied, so an offset altered after a sort also counts at the next load.

Tests should pin four things down. After a sort with order 2, replacing the material and completing a load gives 2020 on the new material. A surface enabled without a body and given one before ConfigureLoader reacts to that body's sort. After a swap from one body to another, a sort on the first leaves the queue alone and a sort on the second sets it. A sort before any material is present does not throw, and its order shows up after the load. A load with no earlier sort should also leave the material's own queue untouched.

@@ -3,8 +3,9 @@
  * texture folders for moons or planets, and LoadingComplete then pushes the transformation and the
  * material. UpdateMaterial sends keywords, the light direction, a faded colour and a size-based
  * shadow level to the shader. Subclasses can change those steps through the virtual UpdateColors,
- * UpdateShadowIntensity and UpdateLightDir. The material's render queue is reset whenever the body
- * raises its transparent sort event.
+ * UpdateShadowIntensity and UpdateLightDir. The material's render queue follows the order from the
+ * body's transparent sort event. That order is remembered, so that a material loaded later gets the
+ * same queue, and the subscription moves along when baseBody is assigned late or replaced.
  */
 using System.IO;
 using UnityEngine;
@@ -23,10 +24,25 @@
 
         protected virtual void OnTransparentSorted(TransparentSorter.TransparentOrderInfo info)
         {
+            _sortOrder = info.order;
+            ApplyRenderQueue();
+        }
+
+        /// <summary>
+        /// Gives the current material the queue for the last known order. Does nothing before the
+        /// first sort or while there is no material; LoadingComplete applies the order then.
+        /// </summary>
+        private void ApplyRenderQueue()
+        {
+            if (!_sortOrder.HasValue || meshRenderer == null || meshRenderer.sharedMaterial == null)
+            {
+                return;
+            }
+
             var mr = meshRenderer.sharedMaterial;
             // For example, order 2 with offset 0 gives queue 2020, which leaves nine queue values
             // between consecutive orders for offsets.
-            var q = 2000 + RenderQueueOffset + info.order * 10;
+            var q = 2000 + RenderQueueOffset + _sortOrder.Value * 10;
             mr.renderQueue = q;
         }
 
@@ -36,25 +52,80 @@
         /// </summary>
         protected float _shadow = 0.2f;
 
+        /// <summary>
+        /// Last order received, or null if the followed body has not sorted yet.
+        /// </summary>
+        private int? _sortOrder;
+        /// <summary>
+        /// Body followed last. It is kept while disabled, so that enabling again with the same body
+        /// keeps the order.
+        /// </summary>
+        private object _sortBody;
+        /// <summary>
+        /// Takes the handler off _sortBody; null while not subscribed.
+        /// </summary>
+        private System.Action _detachSort;
+        private bool _followSort;
+
         private void OnEnable()
         {
+            _followSort = true;
+            FollowSortBody();
+        }
+
+        private void OnDisable()
+        {
+            _followSort = false;
+            DetachSort();
+        }
+
+        /// <summary>
+        /// Makes the sort subscription match the current baseBody. Cheap when nothing has changed.
+        /// </summary>
+        private void FollowSortBody()
+        {
+            if (!_followSort || (_detachSort != null && ReferenceEquals(baseBody, _sortBody)))
+            {
+                return;
+            }
+
+            DetachSort();
             if (baseBody != null)
             {
-                baseBody.eventTransparentSort += OnTransparentSorted;
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (baseBody != null)
-            {
-                baseBody.eventTransparentSort -= OnTransparentSorted;
+                AttachSort();
+            }
+        }
+
+        // Separate from FollowSortBody, so that the closure is allocated only when attaching.
+        private void AttachSort()
+        {
+            var body = baseBody;
+            if (!ReferenceEquals(body, _sortBody))
+            {
+                // The order of the previous body says nothing about this one.
+                _sortOrder = null;
+                _sortBody = body;
+            }
+
+            body.eventTransparentSort += OnTransparentSorted;
+            _detachSort = () => body.eventTransparentSort -= OnTransparentSorted;
+        }
+
+        private void DetachSort()
+        {
+            if (_detachSort != null)
+            {
+                _detachSort();
+                _detachSort = null;
             }
         }
 
 
         protected override void ConfigureLoader()
         {
+
+            // baseBody has to be set by now, even if it was still null in OnEnable.
+            FollowSortBody();
 
             lodLoader.NeededLOD = baseBody.LODNumber;
             lodLoader.MaterialLoaded = LoadingComplete;
@@ -95,6 +166,8 @@
             // Renderer.material, which Unity gives as a per-renderer instance.
             meshRenderer.sharedMaterial.SetKeywords(keywordsOn, keywordsOff);
 
+            // The draw order has to come from the same body as the light direction.
+            FollowSortBody();
             UpdateLightDir(baseBody.bodyObject.LightDirection);
             Color color = mainColor;
             color.a = color.a * opacity;
@@ -127,6 +200,10 @@
         {
             UpdateTransformation();
             UpdateMaterial();
+            // The loaded material may not have the queue yet. This comes after UpdateMaterial, so
+            // that the queue goes to the per-renderer instance when one has been made.
+            FollowSortBody();
+            ApplyRenderQueue();
         }
 
         protected virtual void UpdateColors(Color color)
